The medication screen already reserves a block for a grid of letters, four rows by seven columns, but the grid is never filled and its container is always hidden, so it does nothing. People who are unsure how a medication is spelled have no way to start a search except typing. Make the grid usable. A tappable link under "Why we ask?" should show and hide a grid of the letters A to Z. Tapping a letter should start the normal search with that letter and highlight it. Tapping the highlighted letter again should clear the search.

Right now `InitializeComponent` builds `AlphabetsGrid` with four star rows and seven star columns, registers it as "AlphabetsGrid" and puts it inside `alphabetsLayout`. That layout is created with `IsVisible = false` and nothing in those lines ever changes it. No child is added to the grid, so the block is dead weight. The only way into the search is the `SearchEntry` box.

That box is the natural place to feed a letter into, because everything downstream is already wired to it. Its `Text` is bound to "SearchText", and an `EventToCommandBehavior<TextChangedEventArgs>` on the "TextChanged" event raises `BindingContext.SearchMedicationCommand`. If the page sets `SearchEntry.Text` to "M", the same property change that typing causes happens. The bound view model property receives the letter, and TextChanged raises the search command. I do not need to know how the view model searches, and I do not add a command it may not have. The result of a letter tap is whatever the existing search returns for a one-character query. That is probably a filter of `MedicationsList` by `SearchText`, but whether it matches at the start or anywhere in the name is up to the view model.

I considered adding a "browse by letter" command to the view model and binding the letter cells to it, as the row templates do with `CheckBoxClickedCommand`. That would mean defining view model members from this file, which I should not do. Everything the letters need is already reachable from the page through `SearchEntry`, so the logic stays in the page.

Filling the grid is a loop from 'A' to 'Z'. Each letter gets a `Label` with a `TapGestureRecognizer` whose `Tapped` handler is a page method. The position comes from the index and the column count that `AlphabetsGrid.ColumnDefinitions` already declares: row is index divided by seven and column is index modulo seven. So "A" lands at row 0, column 0; "M", index 12, lands at row 1, column 5; "Z", index 25, at row 3, column 4. The 26 letters use the first 26 of the 28 cells and leave the last two of row 3 empty. Reading the column count from the definitions, rather than writing 7 again, keeps the layout right if someone changes the column count later. The labels use the "RegularFont" style and the "TitleTextColor" resource, as the other body text does. `GetResource` throws on a missing key, but these keys are already used elsewhere in the file.

For showing the grid, I keep `IsVisible = false` as the starting state, so the screen looks as it does now until someone asks for the letters. Just before `alphabetsLayout` goes into `contentLayout`, a centred, underlined label like "Why we ask?" goes in first. Its tap flips `alphabetsLayout.IsVisible` and switches its own text between "Browse A-Z" and "Hide A-Z". The toggle is built after `alphabetsLayout` exists, so the lambda can capture the local, but it is added to the content first, so it sits above the grid. I do not need a field for the layout.

The tap handler is small. In MAUI the sender of `Tapped` is the view that carries the recognizer, so it casts the sender to `Label`. If that label is the one currently highlighted, it sets `SearchEntry.Text` to an empty string. Otherwise it sets the text to the label's letter. It does not touch the highlight itself.

I keep the highlight in step with the box in a handler on `SearchEntry.TextChanged`, attached right after the behaviour. It looks at `NewTextValue`. If the value is exactly one character, it looks for the grid label whose text matches that character, ignoring case. Any other text finds no label. If the found label differs from the current one, the old one returns to "TitleTextColor" with no font attributes. The new one, if any, turns "Orange", the colour the page already uses for the "Why we ask?" link, and bold. The current label is kept in a new private field, `SelectedLetterLabel`, which is null when no letter applies. I declare it next to the other fields.

Driving the highlight from TextChanged rather than from the tap covers every way the box can change. Typing "m" by hand highlights "M". Typing on to "Me" clears it. If the view model resets `SearchText`, which `GetMedications` on each `OnAppearing` may well do, the binding changes the entry text, TextChanged fires and the highlight clears. A stale orange letter cannot outlive the text it stood for. Trimming is left alone: " m" has two characters and highlights nothing, which matches what the search itself receives.

Walking through a tap on "M" with an empty box: today nothing can be tapped. With the change, `SearchEntry.Text` becomes "M", the view model's `SearchText` becomes "M", `SearchMedicationCommand` runs, and "M" turns orange and bold. A second tap on "M" finds it equal to `SelectedLetterLabel` and sets the text to "". The search command runs with an empty query, exactly as when someone deletes the text by hand, and the highlight clears. Tapping "R" while "M" is highlighted sets the text to "R", and the highlight moves from "M" to "R" in one TextChanged.

One edge case is setting the same text again. An entry that already holds "M" raises no TextChanged when it is set to "M". That can only happen if "M" is not highlighted, and the TextChanged handler rules that out, because any one-letter text highlights its label. So a tap on an unhighlighted letter always changes the text. Another edge case is a search that finds nothing for a letter. That case is the view model's, and the existing `ShowNoResults` hint covers it.

Callers see the same page. `MauiProgram` still registers the class as transient with its parameterless constructor. `AssessmentViewModel` still navigates to "MedicationsAssessmentPage" with its parameter dictionary, and `IsFromUserLogin` is untouched. The names "AlphabetsGrid", "SearchEntry", "ParentLayout" and "BG" stay registered as before. No binding path changes, and the popup overlay is still added after `ParentLayout`, so it stays on top.

The file's comments need to follow. The header comment says what the page does, so it gains a sentence about the letter grid and how it feeds the search box. The summary above `InitializeComponent` gains a note that the grid starts hidden and is shown by the label above it. The new members get summaries in the same short style as the rest of the file.

A UI test should pin down several things. The grid stays hidden until the browse label is tapped and hides again on a second tap, with the label text switching each time. "A" sits at row 0, column 0 and "Z" at row 3, column 4. A letter tap puts that letter in the box and highlights it, and tapping it again empties the box and clears the highlight. Typing "m" highlights "M" and typing "Me" clears it. With a view model stub, the test can also check that `SearchMedicationCommand` runs once per letter tap, the same as for one keystroke.

@@ -5,7 +5,8 @@
  * search box raises SearchMedicationCommand. The nested template classes build the result rows,
  * selected chips and selected rows, and send taps back to view-model commands with the tapped item
  * as parameter. A "Why we ask" popup sits in the same AbsoluteLayout as the main content and is
- * shown through ShowWhyWeAsk.
+ * shown through ShowWhyWeAsk. A hidden grid of the letters A to Z can be shown from a link under
+ * "Why we ask?"; tapping a letter puts it in the search box, which starts the usual search.
  */
 namespace CalvaNor.Views.Medications;
 
@@ -30,6 +31,9 @@
     private Grid AlphabetsGrid;
     private CustomBorderlessEntry SearchEntry;
     private StackLayout BG;
+
+    /// <summary>The letter in AlphabetsGrid that matches the search box, or null when none does.</summary>
+    private Label SelectedLetterLabel;
     private readonly MedicationsAssessmentViewModel vm;
 
     /// <summary>Set by the page that opens this one: true when it is opened from the account.</summary>
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// The overlay BG is added after ParentLayout, so it draws on top. Both use proportional bounds
-    /// 0,0,1,1, which fill the whole page.
+    /// 0,0,1,1, which fill the whole page. The letter grid in AlphabetsGrid starts hidden and is
+    /// shown or hidden by the browse label just above it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -177,7 +182,28 @@
             },
         };
         nameScope.RegisterName("AlphabetsGrid", this.AlphabetsGrid);
+        this.AddAlphabetLetters();
         alphabetsLayout.Children.Add(this.AlphabetsGrid);
+
+        // Shows or hides the letter grid; it starts hidden.
+        var browseLettersLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Text = "Browse A-Z",
+            TextDecorations = TextDecorations.Underline,
+            FontSize = 16,
+            TextColor = GetResource<Color>("TitleTextColor"),
+            Style = GetResource<Style>("SemiBoldFont"),
+            Margin = new Thickness(0, 10, 0, 0),
+        };
+        var browseLettersTap = new TapGestureRecognizer();
+        browseLettersTap.Tapped += (sender, e) =>
+        {
+            alphabetsLayout.IsVisible = !alphabetsLayout.IsVisible;
+            browseLettersLabel.Text = alphabetsLayout.IsVisible ? "Hide A-Z" : "Browse A-Z";
+        };
+        browseLettersLabel.GestureRecognizers.Add(browseLettersTap);
+        contentLayout.Children.Add(browseLettersLabel);
         contentLayout.Children.Add(alphabetsLayout);
 
         var medicationNameLabel = new Label
@@ -218,6 +244,7 @@
         var textChangedBehavior = new EventToCommandBehavior<TextChangedEventArgs> { EventName = "TextChanged" };
         textChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.SearchMedicationCommand", source: this));
         this.SearchEntry.Behaviors.Add(textChangedBehavior);
+        this.SearchEntry.TextChanged += this.OnSearchEntryTextChanged;
         nameScope.RegisterName("SearchEntry", this.SearchEntry);
         searchLayout.Children.Add(this.SearchEntry);
         contentLayout.Children.Add(searchLayout);
@@ -418,6 +445,89 @@
         rootLayout.Children.Add(this.BG);
 
         this.Content = rootLayout;
+    }
+
+    /// <summary>
+    /// Fills AlphabetsGrid with A to Z, row by row, as many letters to a row as it has columns.
+    /// With seven columns the 26 letters take the first 26 of its 28 cells.
+    /// </summary>
+    private void AddAlphabetLetters()
+    {
+        var columns = this.AlphabetsGrid.ColumnDefinitions.Count;
+        for (var letter = 'A'; letter <= 'Z'; letter++)
+        {
+            var index = letter - 'A';
+            var letterLabel = new Label
+            {
+                Text = letter.ToString(),
+                FontSize = 18,
+                Padding = new Thickness(0, 8),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = GetResource<Color>("TitleTextColor"),
+                Style = GetResource<Style>("RegularFont"),
+            };
+            var letterTap = new TapGestureRecognizer();
+            letterTap.Tapped += this.OnLetterTapped;
+            letterLabel.GestureRecognizers.Add(letterTap);
+            Grid.SetRow(letterLabel, index / columns);
+            Grid.SetColumn(letterLabel, index % columns);
+            this.AlphabetsGrid.Children.Add(letterLabel);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tapped letter in the search box, which searches through the same TextChanged path
+    /// as typing. Tapping the letter already highlighted empties the box again.
+    /// </summary>
+    private void OnLetterTapped(object sender, TappedEventArgs e)
+    {
+        var letterLabel = (Label)sender;
+        if (ReferenceEquals(letterLabel, this.SelectedLetterLabel))
+        {
+            this.SearchEntry.Text = string.Empty;
+            return;
+        }
+
+        this.SearchEntry.Text = letterLabel.Text;
+    }
+
+    /// <summary>
+    /// Keeps the highlighted letter in step with the search box: a one-letter search highlights
+    /// that letter, whether it was tapped or typed, and any other text clears the highlight.
+    /// </summary>
+    private void OnSearchEntryTextChanged(object sender, TextChangedEventArgs e)
+    {
+        Label match = null;
+        if (e.NewTextValue?.Length == 1)
+        {
+            foreach (var child in this.AlphabetsGrid.Children)
+            {
+                if (child is Label letterLabel && string.Equals(letterLabel.Text, e.NewTextValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = letterLabel;
+                    break;
+                }
+            }
+        }
+
+        if (ReferenceEquals(match, this.SelectedLetterLabel))
+        {
+            return;
+        }
+
+        if (this.SelectedLetterLabel != null)
+        {
+            this.SelectedLetterLabel.TextColor = GetResource<Color>("TitleTextColor");
+            this.SelectedLetterLabel.FontAttributes = FontAttributes.None;
+        }
+
+        this.SelectedLetterLabel = match;
+        if (match != null)
+        {
+            match.TextColor = GetResource<Color>("Orange");
+            match.FontAttributes = FontAttributes.Bold;
+        }
     }
 
     /// <summary>A row of the medications list: its check image and name; a tap picks it.</summary>
